When a chain projectile's length is not a whole number of links, the last, cut link shows a stretched piece of the link texture. So does the arrow when the chain is shorter than the arrow. As the length changes from frame to frame, that texture slides against the fixed full links, and a very short cut piece shows the texture mirrored. A cut piece should show exactly the matching far-end part of a whole element's texture, at the same scale as a whole element. It should never be mirrored, including for elements only a texel or two wide.

The chain mesh is a row of quads. The arrow sits at the far end, full links follow back toward x = 0, and the last link is cut to whatever length is left. `AppendPartialChainElement` places a cut quad over the far-end fraction `partRatio` of the element's length. For the UVs it takes the matching right-hand fraction of the element's UV area: `u0 = uvArea.XMax - uvArea.Width*partRatio` and `u1 = uvArea.XMax`. It runs both corners through `UV.Remap` against the texture data's `UvSlice` and then moves every edge one texel inward.

The flaw is that the texel inset is applied to the cut edge as well as to the two real outer edges of the element. The inset exists so that bilinear sampling stays away from the border of the slice. The cut edge of a partial quad is not a border, though. It is a point inside the link texture. Insetting it has two effects. First, the cut quad shows one texel less than it should on the cut side. Second, and more visibly, its texture span shrinks by a fixed two texels while its geometry shrinks in proportion to `partRatio`, so its texel density differs from a full link's.

A concrete case: the element is 0.1 wide in texture space and a texel is 0.01. A full link maps the range from the remapped `XMax` minus 0.09 to the remapped `XMax` minus 0.01, a span of 0.08 over one link length. At `partRatio` 0.5, the present lines give `u0` = `XMax` − 0.05 + 0.01 and `u1` = `XMax` − 0.01. That is a span of 0.03 over half a link, where the full link's density calls for 0.04. At `partRatio` 0.1 the span is 0.01 − 0.02, which is negative. `u0` lands to the right of `u1`, and the sliver shows the texture mirrored.

As far as I know of the program, `ChainBehavior` calls `Update(wpp*length)` on this builder every frame while the chain extends, so `partRatio` of the last link sweeps continuously from 1 down to 0 and around again. Under the present lines that last link's texture stretches, slides and flips against the stationary full links next to it. The arrow has the same problem when the total is shorter than `ArrowLength`, because it goes through the same method with a scaled ratio.

The fix I want works in a different order. First I remap the whole element's U range: its start is `uvArea.XMax - uvArea.Width` and its end is `uvArea.XMax`. Then I inset only those two outer edges. Then I measure the cut as the same fraction of that inset range, counted back from the far end: `u0 = u1 - (u1 - uElement0)*partRatio`. A cut piece then shows exactly the sub-range that a full element shows over the same stretch of geometry. The density matches for every ratio, and because `partRatio` lies in 0..1, `u0` can never pass `u1`.

For the same numbers as before, the new lines give a range from `XMax` − 0.09 to `XMax` − 0.01 for a full link, which is unchanged. At ratio 0.5, `u0` is `XMax` − 0.01 − 0.04, a span of 0.04, exactly half of 0.08. At ratio 0.1 the span is 0.008, still oriented the right way.

Remapping the element's start rather than the cut point is equivalent to cutting in slice-local space before the remap only if `UV.Remap` is a linear map of slice-local coordinates into the texture. It probably is, since `ChainBehavior` builds the element areas as pixel sizes divided by the slice size. Either way, doing the cut after the inset is the only order that keeps the inset tied to the real edges, so I do it in texture space on purpose.

One alternative the code suggests is to keep the present order and simply skip the inset when `partRatio` is below 1. That would still leave the full-element outer edge uninset on the cut quad's far side for the arrow. It would also make the density jump when the ratio reaches exactly 1. Another alternative is to scale the texel inset by `partRatio`. That fixes the crossing, but the cut still lands at a slightly wrong place. The interpolation over the inset range is simpler and exact.

The inset itself has a related edge case. If an element is less than two texels wide or tall, moving both edges one texel inward crosses them over. This matters most for V, where a chain drawn from a one-pixel-tall row would flip. I move the inset into a small private helper that pulls both ends of a range inward by a texel but never past its center. A range of two or more texels is inset exactly as today. A narrower one collapses to its midpoint and samples a single column or row instead of a mirrored one. The same helper handles U and V, so the two stay consistent.

I also clamp `partRatio` to 0..1 at the top of `AppendPartialChainElement`. `UpdateMeshData` only produces ratios in that range when the total length is zero or positive. If `Update` receives a negative length, though, the offset branch is skipped, and the arrow ratio becomes negative: −0.3 with an arrow of 0.5 gives −0.6. That produces a quad reaching past `length`, with reversed winding and mirrored UVs. With the clamp, such a call yields a collapsed quad at `length`. This is the only caller-visible change outside the UVs, and it affects negative totals only. Callers probably never pass those, since they scale a length by `wpp`.

Nothing else changes. The vertex positions for ratios in 0..1, the amplitudes, the triangle layout, the order of the four UVs and the `_drawLengthOffset` handling all stay as they are. The comments need care. The class header and the `UpdateMeshData` summary describe the cut link, so I add what the cut link now samples. The `AppendPartialChainElement` summary gains the clamp. The comments in the UV block are rewritten, because "before the inset is applied" and "a one-texel inset on each side" would no longer be true of the cut side.

One remaining weakness I leave alone is the float drift in the link loop. Repeated subtraction of `ChainLength` can leave a tiny positive `leftLength` and create an extra sliver link. Under the new mapping that sliver has near-zero width in both geometry and UVs, so it is invisible and no longer mirrored. Dropping it would change the quad count, which is outside this task.

A test should pin down several things. A full element (`partRatio` 1) gets the same four UVs as today. For ratios 0.5 and 0.1, the U span equals the ratio times the full inset span, and `u0 <= u1`. Ratio 0 gives `u0 == u1`. An element one texel tall gets `v0 == v1` at its center. A negative total length yields an arrow quad whose x0 equals x1.

@@ -1,6 +1,7 @@
 /*
  * Builds a strip mesh for a chain-shaped projectile: one arrow quad at the far end of the length,
- * then chain-link quads repeated back toward x = 0, the last one cut to fit. The links move
+ * then chain-link quads repeated back toward x = 0, the last one cut to fit; a cut quad shows the
+ * far-end part of the whole element's texture at the same scale as an uncut one. The links move
  * sideways with a sine-driven vibration that is zero at both ends, and its frequency rises as the
  * chain gets shorter. The constructor checks the texture dimensions and picks a random phase.
  * Build must run once before Update, because Build creates the mesh data that every Update refills
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Example with arrow 0.5, chain 1 and total 2.3: the arrow covers x 1.8 to 2.3, one full
-        /// link covers 0.8 to 1.8, and a 0.8-ratio link covers 0 to 0.8, giving three quads. A
-        /// total at or below the arrow length produces only a scaled arrow quad.
+        /// link covers 0.8 to 1.8, and a 0.8-ratio link covers 0 to 0.8, giving three quads. The
+        /// 0.8-ratio link samples the far-end 80 % of a full link's texture. A total at or below
+        /// the arrow length produces only a scaled arrow quad.
         /// </summary>
         protected void UpdateMeshData(float totalLength) {
             var roundCount = 0;
@@ -193,12 +195,16 @@
         /// Adds four vertices and UVs for one quad, spanning x from length - elementLength ×
         /// partRatio to length, with each side lifted by its own amplitude. Vertex order is
         /// bottom-left, top-left, top-right, bottom-right, matching SquareTrianglesDef.
+        /// partRatio is clamped to 0..1, so a negative total length gives a collapsed quad at
+        /// length instead of one that reaches past it with mirrored texture.
         /// </summary>
         protected void AppendPartialChainElement(float length,
                                                  float amplitude0, float amplitude1,
                                                  IList<Vector3> vertices, IList<Vector2> uv,
                                                  float elementLength, float elementWidthDiv2,
                                                  RectArea uvArea, float partRatio) {
+            partRatio = Mathf.Clamp01(partRatio);
+
             var x0 = length - elementLength*partRatio;
             var x1 = length;
             var y0 = -elementWidthDiv2;
@@ -211,23 +217,28 @@
             vertices.Add(new Vector3(x1 - _drawLengthOffset, y1 + amplitude1, 0f) + _drawPositionOffset);
             vertices.Add(new Vector3(x1 - _drawLengthOffset, y0 + amplitude1, 0f) + _drawPositionOffset);
 
-            // A partial quad uses the right-hand part of its UV area, matching the far-end part of
-            // the geometry it keeps.
-            var u0 = uvArea.XMax - uvArea.Width*partRatio;
+            // The whole element's U range is taken first, so a cut is measured against the same
+            // texture range that a full element shows.
+            var uElement0 = uvArea.XMax - uvArea.Width;
             var u1 = uvArea.XMax;
             var v0 = uvArea.YMin;
             var v1 = uvArea.YMax;
 
-            // Both corners are remapped through UV.Remap against the texture data's UvSlice before
-            // the inset is applied.
-            UV.Remap(ref u0, ref v0, _textureData.UvSlice);
+            // Both corners of the whole element are remapped through UV.Remap against the texture
+            // data's UvSlice before the inset is applied.
+            UV.Remap(ref uElement0, ref v0, _textureData.UvSlice);
             UV.Remap(ref u1, ref v1, _textureData.UvSlice);
 
-            // A one-texel inset on each side keeps sampling away from the slice edges.
-            u0 += _texelSize.x;
-            u1 -= _texelSize.x;
-            v0 += _texelSize.y;
-            v1 -= _texelSize.y;
+            // A one-texel inset on each outer edge keeps sampling away from the slice edges.
+            InsetRange(ref uElement0, ref u1, _texelSize.x);
+            InsetRange(ref v0, ref v1, _texelSize.y);
+
+            // A partial quad keeps the far-end part of its geometry, so it uses the same fraction
+            // of the inset range counted back from the far end. The cut side is not an edge of the
+            // slice and gets no inset of its own, which keeps the texel density equal to a full
+            // element's and never lets u0 pass u1, e.g. with a full inset span of 0.08 a 0.5-ratio
+            // quad spans 0.04.
+            var u0 = u1 - (u1 - uElement0)*partRatio;
 
             uv.Add(new Vector2(u0, v0));
             uv.Add(new Vector2(u0, v1));
@@ -235,6 +246,18 @@
             uv.Add(new Vector2(u1, v0));
         }
 
+        /// <summary>
+        /// Pulls both ends of a texture-space range one texel inward, but never past its center.
+        /// A range of two texels or more is inset by exactly one texel on each end; a narrower one
+        /// collapses to its midpoint instead of crossing over and sampling mirrored.
+        /// </summary>
+        private static void InsetRange(ref float min, ref float max, float texel) {
+            var center = 0.5f*(min + max);
+
+            min = Mathf.Min(min + texel, center);
+            max = Mathf.Max(max - texel, center);
+        }
+
         protected void UpdateMesh() {
             _internalMeshBuilder.UpdateMesh(_meshData);
         }
